Cycling through hair options on the customize screen does more work than it needs to on every click. Each step left or right copies all hair ids out of the prefab map into a fresh list, sorts it and then scans it linearly for the current id, even though the set of ids only changes when a different character is selected. The sorted order should be worked out once per loaded hair set and reused for every step. Cycling must still visit the same ids in the same order, wrap around the same way and keep the existing "not found" assert.

Today NextHair makes sure the hair prefab map is loaded, then asks NextHairPrefab for the neighbouring id. NextHairPrefab takes the map's Keys, copies every key into a new List<string>, sorts that list, calls IndexOf to find the current mHairCostumeId, and then steps one forward or back with wraparound. So every press of a cycle button allocates a list of n strings, runs an n log n sort and then an O(n) scan. The map itself only changes in PopulateHairPrefabList and ClearHairPrefabList, and the latter only runs when a SelectedCharacterUpdateMessage arrives. Between those two events, every sort produces exactly the same list.

That makes the sorted list an obvious thing to keep. I will add one private field holding the sorted keys, build it in PopulateHairPrefabList right after the map is fetched, and drop it in ClearHairPrefabList next to the map. NextHair already loads the map lazily when mHairPrefabMap is null, and both fields are set and cleared together, so the null check on the map is enough to guarantee the list exists too. Constructing the list from mHairPrefabMap.Keys works because NextHairPrefab already treats those keys as a Dictionary<string, GameObject>.KeyCollection, and that is an IEnumerable<string>.

With the list sorted once, the lookup can also stop being linear. List.Sort with no arguments uses the default string comparer, and BinarySearch with no comparer uses that same comparer, so a binary search on the cached list finds the same index that IndexOf would. Dictionary keys are unique, so duplicates cannot confuse the search. The only difference is the miss case. BinarySearch returns a negative complement where IndexOf returns -1, so I map any negative result back to -1. That keeps the Dbg.Assert firing under the same condition. It also leaves the wrap code seeing the same value as before. For example, a missing id stepped forward still gives (−1 + 1) % Count = 0. A null current id also keeps its outcome: the default comparer orders null first, so the search comes back negative and maps to -1, just as IndexOf(null) does.

I considered caching only the current index, or a dictionary from id to position. But the current id is written from outside through mCustomChar, and a new character replaces that object, so a remembered index could go stale. A sorted list plus a log n search is correct for any current id and adds nothing more to keep in step. I also keep the wraparound branch exactly as it is. It already handles stepping back from index 0, and rewriting it buys nothing.

Here is an example with a map holding the ids "b", "a" and "c". The current id is "a" and the step is forward. Today, the first click builds [a, b, c], IndexOf gives 0, and (0 + 1) % 3 = 1 returns "b". The next click rebuilds and re-sorts the same three ids and returns "c". With the change, the list [a, b, c] is built once when the map loads. The first click binary-searches to 0 and returns "b", and the next finds 1 and returns "c", with no allocation or sort per click. Stepping back from "a" gives Count − 1 = 2, which is "c", in both versions.

Comments have to follow the code. NextHair says the sorted id list is rebuilt on every step, which will no longer be true, so I will reword it to say the list is built once per map load. The old "take the easy road and sort every time" note inside NextHairPrefab goes away with the code it described. The new field gets a short summary like its neighbours.

One edge to keep in mind is that GetPrefabsOfType probably returns a map that nothing else mutates while this panel holds it. If the catalog changed it in place, the cached order could drift from the keys. I will check that, but the existing Clear-then-null pattern suggests the panel treats the map as its own. If the catalog returned null, today's code would fail on Keys during the first step, and the new code fails the same way one call earlier, inside the same NextHair call.

A test should pin down the visible behaviour: cycling forward and back over an unsorted key set visits ids in sorted order and wraps at both ends. A character update followed by a cycle must use the new character's ids, not the cached ones. An id missing from the map must still trigger the assert.

@@ -56,6 +56,11 @@
     /// null on every character update.
     /// </summary>
     CostumeObjectMap mHairPrefabMap;
+    /// <summary>
+    /// Keys of mHairPrefabMap in sorted order, built once alongside the map and dropped with it,
+    /// so hair cycling does not copy and sort the ids on every step.
+    /// </summary>
+    List<string> mSortedHairIds;
 
     # endregion
 
@@ -265,8 +270,9 @@
             PopulateHairPrefabList();
         }
 
-        // The sorted id list is rebuilt on every step. The new id is written into the character
-        // data before the mesh change is published, so UpdateLabels shows it.
+        // The sorted id list is built once per map load and reused for every step. The new id is
+        // written into the character data before the mesh change is published, so UpdateLabels
+        // shows it.
         string newHair = NextHairPrefab(next);
         mCustomChar.mHairCostumeId = newHair;
         Game.Messenger.Publish(new CharacterMenuMessages.MeshChangeMessage(CharacterCatalog.PrefabType.Hair, newHair));
@@ -277,25 +283,27 @@
     private void PopulateHairPrefabList()
     {
         mHairPrefabMap = mCat.GetPrefabsOfType(mCustomChar.mRigId, mCustomChar.mCharacterId, CharacterCatalog.PrefabType.Hair, null);
+
+        // Sort the ids once here; NextHairPrefab only looks them up.
+        mSortedHairIds = new List<string>(mHairPrefabMap.Keys);
+        mSortedHairIds.Sort();
     }
 
     private string NextHairPrefab(bool next)
     {
         string curHair = mCustomChar.mHairCostumeId;
 
-        // For now I'm going to take the easy road and sort the 
-        // hair/face type list every time.
-        // Sort it.
-        Dictionary<string, GameObject>.KeyCollection k = mHairPrefabMap.Keys;
-        List<string> hl = new List<string>();
-        foreach (string s in k)
-        {
-            hl.Add(s);
-        }
-        hl.Sort();
-
-        // find where this item is.
-        int ci = hl.IndexOf(curHair);
+        // The ids were sorted when the map was loaded, so reuse that list.
+        List<string> hl = mSortedHairIds;
+
+        // find where this item is. The list is sorted with the default comparer, so a binary
+        // search with the same comparer finds it; a miss comes back negative and is mapped to -1
+        // as before.
+        int ci = hl.BinarySearch(curHair);
+        if (ci < 0)
+        {
+            ci = -1;
+        }
         // The current hair id must be a key of the map; the assert reports when it is not.
         Dbg.Assert(ci != -1, "Costume not found. wtf?");
 
@@ -322,6 +330,7 @@
             mHairPrefabMap.Clear();
         }
         mHairPrefabMap = null;
+        mSortedHairIds = null;
     }
     #endregion
 }
